An effect name cell that holds only spaces makes CreateEffect throw "Invalid effect name", although an empty cell simply yields no effect. A correct name with a stray space before or after it is rejected the same way. Treat a whitespace-only name as empty and ignore whitespace around a name, so invisible characters in a data row cannot break an import. Unknown names must still be rejected with the same message.

CreateEffect decides whether a row has an effect at all with string.IsNullOrEmpty(effectName), and that test only recognises null and the zero-length string. Everything else goes to _effectBuilderMap.TryGetValue exactly as it stands in the cell, and a miss there throws ArgumentException. Whitespace is therefore significant in two ways that nobody filling in a table would expect: a cell that looks empty counts as a name, and a name with a space after it counts as a different name. The comment above the check even states that a name made of spaces fails the lookup and throws.

Two inputs show it. With three spaces as the name, the present check lets the value through, the lookup misses and the method throws with "Invalid effect name: " followed by three invisible characters, which is a poor clue for whoever has to find the row. With the name trimmed first, its length is 0 and the method returns null, just as it does for an empty cell. With "none" plus a trailing space, the lookup receives five characters and throws today; trimmed, it receives "none", which the summary documents as a name that gives null. A padded real effect name gains in the same way, because the map is asked for the name without its padding.

I could replace the check with one that also accepts whitespace, but that would cure only the blank cell and leave the padded name failing at the lookup. Adding padded spellings to the map would never end. Trimming once, ahead of both the emptiness test and the lookup, covers both cases with one value. Trim cannot be called on null, and null has to keep returning null, so I turn a null name into string.Empty before the length test.

The exception should go on quoting effectName as it was passed in, not the trimmed form. The message then stays identical for every name that is still rejected, and the text in it matches the cell, which helps when searching the data for the bad row. Only whitespace at the ends is forgiven: two spaces between the words of a name still make it unknown, and I want that to stay an error, since guessing at the inside of a name could hide a real typo. The summary needs to change as well, because it promises null only for an empty name or "none", and so does the comment that describes the old failure.

Tests should pin down that null, "", spaces and a tab all return null, that "none" with spaces around it returns null, and that a padded valid name builds the same kind of effect as the clean one. One more should pass a misspelt name with a trailing space and check that ArgumentException is still thrown with the untrimmed text in its message. Callers that already pass clean names get the same lookup as before, since trimming leaves such a name unchanged.

@@ -75,24 +75,28 @@
         #region Public methods
 
         /// <summary>
-        /// Returns null for an empty name or "none" and throws ArgumentException for a name missing
-        /// from the map. Otherwise it returns whatever the builder builds. conditionContent is used
-        /// only when parsing the duration.
+        /// Returns null for a blank name or "none" and throws ArgumentException for a name missing
+        /// from the map. Otherwise it returns whatever the builder builds. White space around the
+        /// name is ignored, and a name made only of white space counts as blank. conditionContent
+        /// is used only when parsing the duration.
         /// </summary>
         public static BaseEffect CreateEffect(string conditionContent, string effectName, string durationContent,
             string chanceContent, string powerContent, string targetContent, string parameter, string feedbackStepContent)
         {
-            // Only null or "" stops here. A name made of spaces still goes to the lookup, fails it
-            // and throws.
-            if (string.IsNullOrEmpty(effectName))
+            // White space around the name carries no meaning, so it is dropped before the name is
+            // tested or looked up. A null name is treated like an empty one.
+            var trimmedName = effectName == null ? string.Empty : effectName.Trim();
+
+            // Null, "" and a name made only of white space all stop here.
+            if (trimmedName.Length == 0)
             {
                 return null;
             }
 
             EffectBuilder effectBuilder;
-            // The exception message includes the name, so a bad data row can be traced from the
-            // error.
-            if (!_effectBuilderMap.TryGetValue(effectName, out effectBuilder))
+            // The exception message includes the name exactly as it was passed in, not the trimmed
+            // one, so a bad data row can be traced from the error.
+            if (!_effectBuilderMap.TryGetValue(trimmedName, out effectBuilder))
             {
                 throw new ArgumentException("Invalid effect name: " + effectName);
             }
